The reviewed-result formatting settings hold a suffix but offer no way to apply it, so each caller joins it by hand and leaves a trailing space when the suffix is empty, as it is by default. Let callers get the finished text from the settings, without altering existing output.

AnalyzerResultFormattingParam only stores the suffix for reviewed parameter results: the field starts as string.Empty, and the property setter takes any value, null included. The rule for joining the suffix to a value lives with whoever reads it. I know that a converter in the program does this with the format "{0} {1}" under the invariant culture, which always writes the space, even when nothing follows it.

Take the value "5.2". With the suffix "*", joining by hand that way gives "5.2 *", which is right. With the default empty suffix it gives "5.2 " with a stray blank at the end. After the change, the class itself can be asked for the text: "*" still yields "5.2 *", while an empty or null suffix yields "5.2" untouched.

I put this on the formatting class because the suffix and its empty default already sit there, so the decision about the separator belongs beside them. Storing the space inside the suffix would be the other route, but it would change what ReviewedParamResultPostfix returns and double the blank for callers that add their own. I keep the same format and culture as the existing join, so a caller with a real suffix can switch over and get identical text. The property stays as it is, and nothing calls the new method yet, so messages sent today do not change. Moving the converter over is a separate decision, because a receiving system may probably have got used to the trailing blank.

Because the setter accepts null, the check has to cover null as well as empty. A suffix made only of blanks counts as a suffix and is joined as given. A null result text comes back as null when there is no suffix, and is treated as empty text when there is one. Tests should pin the "*" case, the default instance, and a suffix set to null through the property. The class summary also needs to mention the joining, since it now describes only carrying the suffix.

@@ -328,7 +328,8 @@
    }
 
    /// <summary>
-   /// Carries the suffix for reviewed parameter results; the default constructor leaves it empty.
+   /// Carries the suffix for reviewed parameter results and joins it to a result text; the default
+   /// constructor leaves the suffix empty.
    /// </summary>
    public class AnalyzerResultFormattingParam
    {
@@ -363,5 +364,19 @@
             this.reviewedParamResultPostfix = value;
          }
       }
+
+      /// <summary>
+      /// Puts one space between the result text and the suffix. The text is returned as it is when
+      /// the suffix is null or empty, so no trailing space is left.
+      /// </summary>
+      public string AppendReviewedPostfix( string paramResult )
+      {
+         if ( string.IsNullOrEmpty( this.reviewedParamResultPostfix ) )
+         {
+            return paramResult;
+         }
+
+         return string.Format( CultureInfo.InvariantCulture, "{0} {1}", paramResult, this.reviewedParamResultPostfix );
+      }
    }
 }
